Building the outline of a set of cells repeats one nearly identical line for each of the four sides of a cell, each with its own hand-written neighbour offset and corner coordinates. That is hard to check and easy to get wrong. Describe each side once and keep the resulting outlines exactly as they are.

In SetBlockPositions, every cell is tested against its four neighbours. Each test is written out on its own line. Each line names a neighbour offset, such as p.y - 1 or p.x + 1. It also names the two cell corners of the edge it adds, such as (p.x + 1, p.y) to (p.x + 1, p.y + 1). The pattern is the same in all four lines, but the twenty-four coordinate expressions are spelled out separately. A wrong sign in one of them would break the counter-clockwise winding, and the loop walk depends on that winding. Nothing in the code checks it.

The corners follow a fixed ring: (0,0), (1,0), (1,1), (0,1). Side i runs from corner i to corner i+1 modulo 4. Its neighbour lies at (0,-1), (1,0), (0,1) or (-1,0), in that order. I want two small static tables, one of corners and one of neighbour offsets, and a loop over side 0 to 3 that skips a side when the neighbour cell is in the set. With that, the winding comes from the table order and is no longer repeated by hand. I keep the side order of the current lines: bottom, right, top, left. Then every edge list in the dictionary gets its entries in the same order as today. That matters, because the walk takes the last entry of each list, so at pinch points the loops come out exactly the same.

Point is built with new Point(x, y) and read through .x and .y, so the tables need nothing new. They are static readonly, so they are not rebuilt on every call. The comment about counter-clockwise edges in cell-corner units stays true. A test should compare the loops for a single cell, an L shape, and two cells touching only at a corner, and they should match today's output.

Take a single cell (2,3). Today it yields the edges (2,3)→(3,3), (3,3)→(3,4), (3,4)→(2,4) and (2,4)→(2,3). The loop yields the same four edges in the same order, because no neighbour is present. Now take cells (0,0) and (1,0). For cell (0,0), side 1 is skipped, since (1,0) is a cell. That matches the current right-side check, which adds nothing there. For cell (1,0), side 3 is skipped in the same way.

@@ -32,10 +32,14 @@
         Dictionary<Point, List<Point>> edges = new Dictionary<Point, List<Point>>();
         foreach (Point p in cells)
         {
-            if (!cells.Contains(new Point(p.x, p.y - 1))) AddEdge(edges, new Point(p.x, p.y), new Point(p.x + 1, p.y));
-            if (!cells.Contains(new Point(p.x + 1, p.y))) AddEdge(edges, new Point(p.x + 1, p.y), new Point(p.x + 1, p.y + 1));
-            if (!cells.Contains(new Point(p.x, p.y + 1))) AddEdge(edges, new Point(p.x + 1, p.y + 1), new Point(p.x, p.y + 1));
-            if (!cells.Contains(new Point(p.x - 1, p.y))) AddEdge(edges, new Point(p.x, p.y + 1), new Point(p.x, p.y));
+            for (int side = 0; side < 4; side++)
+            {
+                if (cells.Contains(new Point(p.x + sideNeighbours[side].x, p.y + sideNeighbours[side].y)))
+                    continue;
+                Point from = cellCorners[side];
+                Point to = cellCorners[(side + 1) % 4];
+                AddEdge(edges, new Point(p.x + from.x, p.y + from.y), new Point(p.x + to.x, p.y + to.y));
+            }
         }
 
         while (edges.Count > 0)
@@ -101,6 +105,18 @@
         meshes.Add(mesh);
     }
 
+    // Corners of a cell in counter-clockwise order; side i runs from corner i to corner i + 1
+    // and borders the cell at sideNeighbours[i].
+    static readonly Point[] cellCorners =
+    {
+        new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1)
+    };
+
+    static readonly Point[] sideNeighbours =
+    {
+        new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0)
+    };
+
     static void AddEdge(Dictionary<Point, List<Point>> edges, Point from, Point to)
     {
         if (!edges.ContainsKey(from))
